When the item list of the item selector controller is replaced and a selected item is absent from the new list, the old selection stays in place in full, outside edit mode, and nobody is told. The selector can then go on showing and returning choices that no longer exist. Callers should be able to opt in to a selection that follows the new list: choices still available stay selected, the others lose their selection, and the caller can learn which ones were lost. By default everything must work as it does today, and free input in edit mode must stay untouched.

SetItems replaces the list and then, if something is selected, hands SelectedItems back to SetSelectedItems so that the selection is matched against the new contents. That call sits in a try block with an empty catch for InvalidOperationException. The comment above it states the result: if an old item is missing outside EditMode, the exception is swallowed and SelectedItems keeps its previous contents. So a failed match ends in silence, and the selection now refers to a list that is gone.

The awkward part is that it is all or nothing. One missing item is enough to abandon the whole rematch, so even the items that are still present are not refreshed to the new list's own references. The old objects stay in SelectedItems beside the one that has no counterpart any more. Because SelectedItemsChanged is not raised on that route either, a consumer has no cue to look again.

Take a selection of "Oslo" and "Rome" and a new list of "Rome" and "Paris", all of them selectable. Today the rematch fails on "Oslo", the exception disappears in the catch, SelectedItems still holds "Oslo" and "Rome", and no event fires. With the new option on, "Rome" is found and kept, "Oslo" goes into the dropped list, SelectedItems becomes just "Rome", SelectedItemsChanged fires once, and a second event reports "Oslo".

The extreme case is a selection of only "Oslo" and a new list of only "Paris". Today "Oslo" remains selected. With the option on, the selection becomes empty, SelectedItemsChanged fires once, and "Oslo" is reported as dropped. I think an empty selection is the honest answer here; picking some other item on the user's behalf would be a guess that the controller has no basis for.

I don't want to make this the default. ItemSelector builds this controller with its own behavior object and comparer, and screens built on it may probably depend on a selection that survives a temporary reload, for instance when a list is emptied and then filled again. With dropping switched on, that pattern loses the selection at the first step. So it has to be a choice: a boolean property, DropMissingSelectedItems, that sits with the other settable options and starts as false. When it is false, SetItems takes the same try and catch as now.

One alternative is to make SetSelectedItems itself tolerant of missing items and skip them. That would alter what a direct caller gets when it asks for something that is not in the list, and such a caller deserves to hear about it. Replacing the list is a different situation: nobody asked for those items just now, they are simply left over. So I keep the tolerant matching in a private method of its own, ReselectRemainingItems, which only SetItems calls.

That method walks the current selection, looks each item up in Items through FindItemInList, and asks the behavior whether the found element is selectable. If both hold, it keeps the found element, which is the reference from the new list and not the old one. Otherwise the old object goes into the dropped list. Reporting the old object is deliberate, since for a missing item there is no new one to report, and the consumer knows the old one already.

I count an item that is present but no longer selectable as dropped too. From the consumer's point of view the result is the same: something was selected before the list changed and is not selected afterwards. Leaving it out of the report would bring back a small version of the silence I want to end. The doc comments on the property and on the event arguments both say this, so the word missing in the property name doesn't mislead.

EditMode needs an explicit exception. There the selection is free input that need not exist in the list, so an absent item is perfectly normal and dropping it would throw away what the user typed. The new branch therefore requires both the option and EditMode being false; in edit mode the existing call runs whatever the option says. If edit mode has been switched off before the next SetItems, leftover free input is treated like any other selection and is dropped when it has no match.

For the report I add an event, SelectedItemsDropped, with a small argument class that carries a read-only collection. SelectedItemsChanged uses plain EventArgs, and altering its signature would break every existing subscriber. A separate event costs nothing to those who don't care. It fires after SelectedItemsChanged, so a handler that wants to tell the user what was lost already sees the new selection on the controller. It doesn't fire when nothing was dropped.

The existing event goes out through SafeInvoke on a plain EventHandler. Whether that extension also accepts a generic handler would have to be checked, so I raise the new event the ordinary way, with a local copy and a null test. The moment of assigning SelectedItems and raising SelectedItemsChanged already exists twice in SetSelectedItems, and the new method would make a third copy. I pull those two steps into CommitSelectedItems and use it in all three places, so the assignment always comes before the event. The two existing places keep their conditions and return values.

One difference in error handling deserves attention. The empty catch also hides any InvalidOperationException that comes from the behavior or from a SelectedItemsChanged handler. On the new route there is no catch, because a missing item is no longer signalled by an exception, so such an error reaches whoever called SetItems. I consider that right for an opt-in route, since hiding unrelated failures was never the point of the catch. A caller that turns the option on should know it, though, so the property's comment mentions it.

The option takes effect the next time the list is set. Turning it on doesn't inspect the current selection straight away; a property setter that raises events would be a surprise next to its plain neighbours. The controller interface isn't touched either, so code that holds only the interface can't reach the option yet. Exposing it on the control itself is probably a natural follow-up, but it isn't needed for the controller to behave correctly.

A test should pin down the default first: with the option off, "Oslo" and "Rome" against "Rome" and "Paris" leave both selected with no event. With it on, the same input gives only "Rome", one SelectedItemsChanged, and one dropped report holding "Oslo". Further cases are worth having for a list where everything survives, which raises SelectedItemsChanged once and no report; for a present but unselectable item, which is reported; for an empty new list; and for edit mode with the option on, where the selection stays. With a comparer that matches distinct objects, the kept element should be the same reference as the one in Items.

@@ -3,7 +3,9 @@
  * display calls on to collaborators. The constructor registers DropDownHandler and
  * ItemSelectorListViewDropDown in a service locator, creates the dropdown handler with this
  * controller, and resets the items, the selection and the edit mode. SetItems stores a copy of the
- * items and reapplies the current selection to it. SetSelectedItems matches each requested item
+ * items and reapplies the current selection to it. With DropMissingSelectedItems set, selected
+ * items that the new list no longer offers lose their selection and are reported through
+ * SelectedItemsDropped. SetSelectedItems matches each requested item
  * against Items, using the comparer or Equals, keeps only those that IsSelectable allows and
  * raises SelectedItemsChanged. In EditMode, requested items are taken as given without matching.
  */
@@ -16,6 +18,28 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
+    /// <summary>
+    /// Carries the items that lost their selection because the item list was replaced.
+    /// </summary>
+    public class SelectedItemsDroppedEventArgs : EventArgs
+    {
+        public SelectedItemsDroppedEventArgs(IList<object> droppedItems)
+        {
+            if (droppedItems == null)
+            {
+                throw new ArgumentNullException("droppedItems");
+            }
+
+            DroppedItems = new ReadOnlyCollection<object>(droppedItems);
+        }
+
+        /// <summary>
+        /// The previously selected objects, in their former selection order. Each one is either
+        /// missing from the new list or present there but not selectable.
+        /// </summary>
+        public ReadOnlyCollection<object> DroppedItems { get; private set; }
+    }
+
     public class ItemSelectorController : IItemSelectorController, IDisposable
     {
         private readonly IItemSelectorBehavior _itemSelectorBehavior;
@@ -27,6 +51,12 @@
         private readonly IComparer<object> _itemsComparer;
         private readonly IItemSelectorDropDownHandler _itemSelectorDropDownHandler;
         public event EventHandler SelectedItemsChanged;
+
+        /// <summary>
+        /// Raised by SetItems, after SelectedItemsChanged, when DropMissingSelectedItems is set and
+        /// at least one selected item could not be kept.
+        /// </summary>
+        public event EventHandler<SelectedItemsDroppedEventArgs> SelectedItemsDropped;
 
         public ItemSelectorController(IItemSelectorBehavior itemSelectorBehavior, IItemSelector itemSelectorControl, IComparer<object> itemsComparer)
         {
@@ -71,6 +101,16 @@
         public bool EnableSelectionOfNoItem { get; set; }
         public ImageList ImageList { get; set; }
         public bool TrimInputText { get; set; }
+
+        /// <summary>
+        /// When set, SetItems keeps only those selected items that are in the new list and are
+        /// selectable, and reports the others through SelectedItemsDropped. Exceptions thrown
+        /// while reselecting then reach the caller of SetItems.
+        /// When not set (the default), one missing item leaves the whole old selection in place.
+        /// Has no effect in EditMode, and applies from the next call of SetItems.
+        /// </summary>
+        public bool DropMissingSelectedItems { get; set; }
+
         public ReadOnlyCollection<object> Items { get; private set; }
         public ReadOnlyCollection<object> SelectedItems { get; private set; }
         public bool EditMode { get; private set; }
@@ -126,17 +166,58 @@
             
             Items = new ReadOnlyCollection<object>(itemsCopy);
 
-            // Rematches the old selection against the new list. If an old item is missing outside
-            // EditMode, the exception is swallowed and SelectedItems keeps its previous contents.
+            // Rematches the old selection against the new list. In EditMode the selection is free
+            // input that need not be in Items, so nothing is dropped there.
             if (SelectedItems != null && SelectedItems.Count > 0)
             {
-                try
-                {
-                    SetSelectedItems(SelectedItems);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                if (DropMissingSelectedItems && !EditMode)
+                {
+                    ReselectRemainingItems();
+                }
+                else
+                {
+                    // If an old item is missing outside EditMode, the exception is swallowed and
+                    // SelectedItems keeps its previous contents.
+                    try
+                    {
+                        SetSelectedItems(SelectedItems);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the selection to the items that Items still offers, and reports the rest.
+        /// </summary>
+        private void ReselectRemainingItems()
+        {
+            var remaining = new List<object>();
+            var dropped = new List<object>();
+
+            foreach (object item in SelectedItems)
+            {
+                object found = FindItemInList(item, Items);
+
+                if (found != null && _itemSelectorBehavior.IsSelectable(found))
+                {
+                    // keep the reference from the new list, not the old one
+                    remaining.Add(found);
+                }
+                else
+                {
+                    dropped.Add(item);
+                }
+            }
+
+            // Raised even if nothing was dropped, because the references may have changed.
+            CommitSelectedItems(remaining);
+
+            if (dropped.Count > 0)
+            {
+                InvokeSelectedItemsDropped(dropped);
             }
         }
 
@@ -172,8 +253,7 @@
             // On null just clear the collection
             if (selectee == null)
             {
-                SelectedItems = new ReadOnlyCollection<object>(list);
-                InvokeSelectedItemsChanged();
+                CommitSelectedItems(list);
                 return true;
             }
 
@@ -264,8 +344,7 @@
             // in EditMode with a single item, or when a path above has set signalSelection.
             if ((list.Any()) | signalSelection)
             {
-                SelectedItems = new ReadOnlyCollection<object>(list);
-                InvokeSelectedItemsChanged();
+                CommitSelectedItems(list);
                 return true;
             }
             
@@ -321,6 +400,24 @@
             _itemSelectorControl.SetNewItemSelection();
         }
 
+        /// <summary>
+        /// Makes the list the current selection and then raises SelectedItemsChanged.
+        /// </summary>
+        private void CommitSelectedItems(IList<object> list)
+        {
+            SelectedItems = new ReadOnlyCollection<object>(list);
+            InvokeSelectedItemsChanged();
+        }
+
+        private void InvokeSelectedItemsDropped(IList<object> droppedItems)
+        {
+            EventHandler<SelectedItemsDroppedEventArgs> handler = SelectedItemsDropped;
+            if (handler != null)
+            {
+                handler(this, new SelectedItemsDroppedEventArgs(droppedItems));
+            }
+        }
+
         private void InvokeSelectedItemsChanged()
         {
             SelectedItemsChanged.SafeInvoke(this, EventArgs.Empty);
